Blending two half-sections only works when both have the same number of points. If the second has more, its upper points are silently ignored and the hull stops short of the sheer; if it has fewer, the blend throws. Sections with different point counts should blend into one that runs from keel to sheer and keeps the corners of both. Blends of equal counts must give exactly what they give today.

Blend allocates as many points as a has and pairs a[i] with b[i], so the only thing that ties the two sections together is the index. The comment says as much: the lengths must match, as they do within one family. Nothing enforces it. A longer b loses everything past a.Length, and a shorter b runs off its end with an IndexOutOfRangeException. Nothing in the arithmetic needs this limit; what is missing is a way to say which point of one section answers which point of the other when the counts differ.

Height is the natural answer. A section runs from keel to sheer, so a share of its own height means the same thing on both, even when one stands taller. I collect the shares at which either section has a point, read both sections at all of them, and let the existing loop blend the two equal arrays. Stretching the shorter one by index would be less code, but it would pair a point low on the bilge with one well up the side. Using only the longer section's heights would cut the corners of the shorter one, so at the end where it should stand alone its shape would be slightly off and a seam could show.

Take a as (0,0), (1,1) and b as (0,0), (.5,.4), (1,2), with w at .5. Today the result is two points, (0,0) and (.75,.7), so it tops out at .7 although the sheers are at 1 and 2. With the arguments swapped, it throws at the third point. With the new behaviour the shares are 0, .2 and 1; a is read as (0,0), (.2,.2), (1,1), and the blend is (0,0), (.35,.3), (1,1.5). Swapping the arguments at the same w gives the same three points.

Equal lengths skip the new path altogether. That matters because KwCabinHull, KwCabinOutline, KwSeat, KwShapes and KwSole all call Blend, and they should keep their index pairing to the last digit, even for two sections that merely happen to have equal counts. On the new path, the same height reached through different arithmetic can differ by rounding, so shares within .001 of each other count as one and no sliver appears between them. The ends 0 and 1 are always kept. The reading relies on heights that rise from first point to last, so the comment has to state that in place of the old length rule. The weight still goes to Vector2.Lerp untouched.

A test should pin the example in both argument orders, and check that w at 0 and at 1 passes through every corner of the respective input. It should also check that the point count does not change with w, since a caller that skins between stations probably depends on that, and that an equal-length pair still matches a plain point-by-point Lerp. One consequence to know: a mixed blend can have more points than either input, so a caller joining it to an unblended section has to allow for that.

@@ -62,10 +62,18 @@
     }
 
     /// <summary>
-    /// a and b must be the same length, as sections of one family are; w is not clamped.
+    /// Sections of the same length, as those of one family are, blend point by point. Others are
+    /// matched by share of height, so each must rise from its first point to its last, and the
+    /// result may have more points than either. w goes to Vector2.Lerp as it is.
     /// </summary>
     public static Vector2[] Blend(Vector2[] a, Vector2[] b, float w)
     {
+        if (a.Length != b.Length)
+        {
+            var shares = Shares(a, b);
+            a = Resample(a, shares);
+            b = Resample(b, shares);
+        }
         var half = new Vector2[a.Length];
         for (var i = 0; i < a.Length; i++) half[i] = Vector2.Lerp(a[i], b[i], w);
         return half;
@@ -75,4 +83,35 @@
     /// Only meant for t between 0 and 1: 0 gives 0, .5 gives .5, 1 gives 1.
     /// </summary>
     public static float Smoothstep(float t) => t * t * (3 - 2 * t);
+
+    /// <summary>The shares of height at which either half-section has a point, from 0 to 1.</summary>
+    private static List<float> Shares(Vector2[] a, Vector2[] b)
+    {
+        const float near = .001f;   // shares this close count as one, so no sliver comes between them
+        var all = new List<float>();
+        foreach (var p in a) all.Add(Mathf.InverseLerp(a[0].y, a[a.Length - 1].y, p.y));
+        foreach (var p in b) all.Add(Mathf.InverseLerp(b[0].y, b[b.Length - 1].y, p.y));
+        all.Sort();
+        var shares = new List<float> { 0f };
+        foreach (var s in all)
+            if (s - shares[shares.Count - 1] > near && s < 1f - near) shares.Add(s);
+        shares.Add(1f);
+        return shares;
+    }
+
+    /// <summary>The points of a half-section at the given rising shares of its height.</summary>
+    private static Vector2[] Resample(Vector2[] half, List<float> shares)
+    {
+        var points = new Vector2[shares.Count];
+        var low = half[0].y;
+        var rise = half[half.Length - 1].y - low;
+        var k = 1;
+        for (var i = 0; i < points.Length; i++)
+        {
+            var y = low + shares[i] * rise;
+            while (k < half.Length - 1 && half[k].y < y) k++;
+            points[i] = Vector2.Lerp(half[k - 1], half[k], Mathf.InverseLerp(half[k - 1].y, half[k].y, y));
+        }
+        return points;
+    }
 }
